The playback pane follows whoever holds the speaking slot, not whoever is being heard. The slot is freed after the clip's length, but listeners download first. A slow download can therefore lose the pane and mute button mid-clip, or show the next speaker's name over the previous voice. Messages arriving close together also collide. Received messages should play one after another, with name and mute belonging to the person being heard. Recording should wait until they finish, a message that never arrives or ends must not block the rest, and switching off the panel should drop them.

The receiving side has one notion of who is talking, m_SpeakingPlayerRoleID, and uses it for two different things. One is the slot, which decides who may send. The other is the playback pane, which should describe what the listener hears. UpdatePlaybackPane takes the visibility test, the mute state, the name and the follow item from the slot holder, and the mute button acts on the same value. That is right only while the two coincide.

They drift apart by design. The file's opening comment says the slot is released after the clip's length, counted on the sender's side, while a listener first has to download the clip. Take a three-second clip from role 7 and a listener whose download needs two seconds. The clip is audible from second two to second five, but the slot is free at about second three. From then on the pane test is isPlaying && IsOtherSpeaking, and IsOtherSpeaking is probably false with nobody in the slot, so the next refresh hides the pane with two seconds of speech left. Under the new lines the pane depends on the playback itself, so it stays up with role 7's name until the clip ends.

The second case is worse. Once the slot is free, role 9 can take it and announce a message while this listener still hears role 7. The present handler immediately starts a download into defaultDownloadFile, the same file role 7's clip came from, and plays it when the callback fires, whatever is already running. Meanwhile the pane is labelled with role 9, and a press on mute silences role 9 although the annoying voice is role 7's.

Dummy playbacks collide too, because each one schedules its own Invoke and they share a single flag. With a three-second dummy at second zero and a four-second one at second two, the first Invoke fires at second three, clears m_DummyPlayback and hides the pane, though the second still has three seconds to go. With one at a time, the second runs from second three to second seven.

The cure I want is to give playback its own state: a small VoicePlayback object holding the sender, the file ID, the announced length and whether it is silent, one current instance, and a queue behind it. The check that the sender holds the slot stays at arrival, where it belongs; after that the slot no longer matters to the message.

A lighter option would be to remember the role ID of the last clip started and point the pane at it. That fixes the label but not the overlap, since two downloads would still share one file and two timers would still end each other. Downloading every message on arrival into separate files would allow prefetching, but it needs file naming and clean-up that nothing here offers. So I download a message only when its turn comes, and the next download starts after the previous clip has finished with the shared file.

Whether a message is silent has two sources, and they are decided at different moments. The opposing-team test stays at arrival, together with its debug log. Mute is tested when the message's turn comes, because the listener may press the button while messages wait. If role 7 has a second message queued and is muted during the first, the second becomes a dummy playback; if role 7 is unmuted in time, it is heard.

Mute and UnMute take a roleID and ignore it in favour of the slot holder. That was hidden while the button passed the same value, but the button now passes the person shown, so both methods have to honour their argument. Mute stops the current playback only when it belongs to that player and has sound. An opponent's dummy playback therefore keeps running to its announced length when muted, where today the music comes back early under a pane that is still visible. Leaving it alone also keeps the button in reach for an immediate unmute.

A queue brings a new risk: one entry that never completes would hold up everything behind it. Nothing in this file says that the download callback fires on failure, so I assume it may not. Each download gets a limit, ten seconds by default, and each downloaded clip gets its announced length plus a two-second margin. For a three-second clip that means five seconds before it is stopped and the next one begins. Both values are serialized fields beside the other panel settings, so existing scenes pick up the defaults.

Late callbacks are the other half of that risk. A download that returns after its limit, or a completion reported after a stop, must not touch the message that has taken its place. Both callbacks capture their own VoicePlayback and compare it with m_CurrentPlayback before acting, and the current reference is cleared before the service is asked to stop. What this cannot prevent is a late download still writing into the shared file; whether the service abandons the old transfer when a new one starts still has to be checked.

Recording needs one more condition. The button already waits for isPlaying to become false, but that says nothing about a message still downloading or queued, and starting to record then would let a clip begin in the middle of it. Requiring m_CurrentPlayback to be null covers both, since the queue is never left waiting without a current message. The cost is that a failing download can keep the button off for up to the ten-second limit, which I accept in exchange for never playing over a recording.

The timers are coroutines, like the recording countdown, and these die when the object is deactivated, so leaving a current message behind would block the queue after the panel returns. OnDisable therefore discards everything, stops the clip, restores the music and hides the pane. It checks InGameUI.Inst first, because the scene may be closing. Messages arriving at an inactive panel are ignored for the same reason. The music itself is restored only once nothing is waiting, so it does not surge between two consecutive messages.

The public entry points keep their signatures. StartPlayingRecord and StartPlayingDummyRecord still start at once, now replacing whatever is current, and StopPlayingRecord ends the current message and lets the next one follow. A clip started directly by path has no announced length, so it relies on the service's completion alone. The online play test asserts that IsPlayerSpeaking is true and then waits for it to turn false again; that property follows the slot, which I leave as it is.

A test should pin down the drift first: start a clip from role 7, free the slot, and expect the pane to stay visible with that player's name and the mute button to mute role 7. Then announce a message from role 9 during that clip and expect no second download until the first completes. Further cases are a download whose callback never fires, followed by a message that does play; a callback arriving after its limit, which must change nothing; muting a player with another message queued; and disabling the panel mid-clip, after which nothing is current and a fresh message plays normally.

@@ -4,9 +4,10 @@
  * asks the server. An allowed RpcWantVoiceChat charges coins, fades BGM and starts a coroutine
  * that records for m_MessageLength seconds with a countdown. The clip is then uploaded and
  * announced in two CmdVoiceChat messages, and the slot is released after the clip's length.
- * Listeners decode the payload and either download and play it, or run a timed dummy playback for
- * muted players or opponents in team mode. m_SpeakingPlayerRoleID, the muted list and
- * m_DummyPlayback drive the buttons and the playback pane.
+ * Listeners decode the payload into a queue and take one message at a time: it is downloaded and
+ * played, or run as a timed dummy playback for muted players or opponents in team mode.
+ * m_SpeakingPlayerRoleID tracks the slot, while m_CurrentPlayback tracks what is being heard; with
+ * the muted list they drive the buttons and the playback pane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
     Animation m_Speaker = null;
 
     /// <summary>
+    /// Seconds a received message may take to download before it is skipped.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 30f)]
+    float m_DownloadTimeout = 10f;
+
+    /// <summary>
+    /// Seconds a clip may run past its announced length before it is stopped.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    float m_PlaybackMargin = 2f;
+
+    /// <summary>
     /// Write-only switch: sets the button's state item to 1 or 0 and its interactable flag
     /// together.
     /// </summary>
@@ -75,7 +90,7 @@
     /// While dummy playback runs the button stays clickable even when the speaker is muted, so a
     /// muted speaker can be unmuted.
     /// </summary>
-    bool muteButtonEnable { set { UIStateItem item = m_MutePlayerButton.GetComponent<UIStateItem>(); item.State = value ? 1 : 0; m_MutePlayerButton.interactable = value || m_DummyPlayback; } }
+    bool muteButtonEnable { set { UIStateItem item = m_MutePlayerButton.GetComponent<UIStateItem>(); item.State = value ? 1 : 0; m_MutePlayerButton.interactable = value || isDummyPlaying; } }
     /// <summary>
     /// Converts a raw level into a count of lit bars, dividing by 100 above 100 and by 10 above 10,
     /// then clamping to childCount - 1. E.g. 350 gives 3 and 45 gives 4; children below the count
@@ -140,6 +155,9 @@
         {
             CancelRecording();
         }
+
+        // The playback timers do not survive deactivation, so nothing may stay current or queued.
+        DropAllPlayback();
     }
 
     /// <summary>
@@ -164,7 +182,7 @@
 	/// <summary>
 	/// The record pane shows only with an initialized service, outside witness mode, while the game
 	/// is running. The button is enabled only when nobody holds the slot and the service is neither
-	/// recording nor playing.
+	/// recording nor playing, and no received message is still downloading or queued.
 	/// </summary>
 	void Update ()
     {
@@ -190,7 +208,9 @@
                                       &&
                                       !m_VoiceMessageService.isRecording
                                       &&
-                                      !m_VoiceMessageService.isPlaying);
+                                      !m_VoiceMessageService.isPlaying
+                                      &&
+                                      m_CurrentPlayback == null);
             }
         }
 
@@ -210,16 +230,20 @@
 	}
 
     /// <summary>
-    /// The pane is visible while the service plays another player's clip or a dummy playback runs.
-    /// The mute toggle and the speaker's name are refreshed each time.
+    /// The pane is visible while another player's clip is heard or a dummy playback runs, even if
+    /// the slot has been released or taken over meanwhile. The mute toggle and the name of the
+    /// player being heard are refreshed each time.
     /// </summary>
     void UpdatePlaybackPane()
     {
-        m_PlaybackPane.gameObject.SetActive((m_VoiceMessageService.isPlaying && IsOtherSpeaking) || m_DummyPlayback);
-        muteButtonEnable = !m_MutedPlayersRoleID.Contains(m_SpeakingPlayerRoleID);
-        var npcNameInfo = InGameSceneMP.Inst.GetNameInfo(m_SpeakingPlayerRoleID);
+        uint roleID = shownRoleID;
+        bool isOtherHeard = m_CurrentPlayback != null && m_CurrentPlayback.started && m_CurrentPlayback.roleID != m_PlayerRoleID;
+
+        m_PlaybackPane.gameObject.SetActive(isOtherHeard || isDummyPlaying);
+        muteButtonEnable = !IsMuted(roleID);
+        var npcNameInfo = InGameSceneMP.Inst.GetNameInfo(roleID);
         m_PlayerNameLabel.text = npcNameInfo != null ? npcNameInfo.name : string.Empty;
-        m_FollowItem.SetFollowInfo(m_SpeakingPlayerRoleID, (npcNameInfo != null ? npcNameInfo.name : string.Empty), false);
+        m_FollowItem.SetFollowInfo(roleID, (npcNameInfo != null ? npcNameInfo.name : string.Empty), false);
     }
 
     /// <summary>
@@ -255,17 +279,18 @@
     }
 
     /// <summary>
-    /// Toggles mute for whoever currently holds the slot, then refreshes the pane.
+    /// Toggles mute for the player shown in the pane, then refreshes the pane.
     /// </summary>
     void OnMutePlayerButtonClicked()
     {
-        if (!IsMuted(m_SpeakingPlayerRoleID))
-        {
-            Mute(m_SpeakingPlayerRoleID);
+        uint roleID = shownRoleID;
+        if (!IsMuted(roleID))
+        {
+            Mute(roleID);
         }
         else
         {
-            UnMute(m_SpeakingPlayerRoleID);
+            UnMute(roleID);
         }
 
         UpdatePlaybackPane();
@@ -273,11 +298,11 @@
 
     /// <summary>
     /// Only non-end messages carry the payload; the end marker is ignored. The sender must hold the
-    /// slot and the payload must decode to a file ID before it is routed to real or dummy playback.
+    /// slot and the payload must decode to a file ID before it is queued for playback.
     /// </summary>
     public override void OnRpcVoiceData(GameMessages.RpcVoiceData response)
     {
-        if (!enabled)
+        if (!canPlay)
             return;
         
         if (m_VoiceMessageService == null || !m_VoiceMessageService.initialized)
@@ -311,6 +336,7 @@
 
             // In team mode, clips from a player with a different teamOrderID are not downloaded;
             // the pane shows a dummy playback of the announced length instead.
+            bool silent = false;
             if (GameRuntimeMP.PlayMode == GameMessages.GamePlayMode.TEAM && InGameSceneMP.Inst != null)
             {
                 GameMessages.NameInfo npcNameInfo = InGameSceneMP.Inst.GetNameInfo(response.id);
@@ -321,23 +347,14 @@
                         Debug.LogFormat("Voice message from other team player {0} will not be played", response.id);
                     }
 
-                    StartPlayingDummyRecord(response.id, length);
-                    return;
+                    silent = true;
                 }
             }
 
-            if (IsMuted(response.id))
-            {
-                StartPlayingDummyRecord(response.id, length);
-                return;
-            }
-            
-            // Downloads into the service's default download file and plays it once the download
-            // callback fires.
-            m_VoiceMessageService.StartDownloadingRecord(fileID, m_VoiceMessageService.defaultDownloadFile, (string filePath) =>
-            {
-                StartPlayingRecord(response.id, filePath);
-            });
+            // Mute is not checked here but when the message's turn comes, as it may change while
+            // the message waits.
+            m_PendingPlaybacks.Enqueue(new VoicePlayback(response.id, fileID, length, silent));
+            PlayNextRecord();
         }
     }
 
@@ -401,23 +418,30 @@
     }
 
     /// <summary>
-    /// Adds the current speaker to the muted list once and stops any playback in progress, which
-    /// also restores BGM.
+    /// Adds the player to the muted list once. If a clip of that player is downloading or playing
+    /// it is stopped; a dummy playback has no sound and runs to its end.
     /// </summary>
     public void Mute(uint roleID)
     {
-        if (!IsMuted(m_SpeakingPlayerRoleID))
-        {
-            m_MutedPlayersRoleID.Add(m_SpeakingPlayerRoleID);
-            StopPlayingRecord();
-        }
-    }
-
+        if (!IsMuted(roleID))
+        {
+            m_MutedPlayersRoleID.Add(roleID);
+
+            if (m_CurrentPlayback != null && m_CurrentPlayback.roleID == roleID && !m_CurrentPlayback.silent)
+            {
+                StopPlayingRecord();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Messages of the player that are still queued will be heard again.
+    /// </summary>
     public void UnMute(uint roleID)
     {
-        if (IsMuted(m_SpeakingPlayerRoleID))
-        {
-            m_MutedPlayersRoleID.Remove(m_SpeakingPlayerRoleID);
+        if (IsMuted(roleID))
+        {
+            m_MutedPlayersRoleID.Remove(roleID);
         }
     }
     /// <summary>
@@ -569,68 +593,238 @@
     }
 
     /// <summary>
-    /// Shows the pane and fades BGM for the given length without audio; FinishPlayingDummyRecord
-    /// clears the flag afterwards.
+    /// Takes the next queued message unless one is still current. Muted players and opponents get a
+    /// dummy playback. Other clips are downloaded only now, because all of them share the service's
+    /// default download file.
+    /// </summary>
+    void PlayNextRecord()
+    {
+        if (!canPlay || m_CurrentPlayback != null || m_PendingPlaybacks.Count == 0)
+            return;
+
+        VoicePlayback playback = m_PendingPlaybacks.Dequeue();
+        if (playback.silent || IsMuted(playback.roleID))
+        {
+            StartPlayingDummyRecord(playback.roleID, playback.length);
+            return;
+        }
+
+        m_CurrentPlayback = playback;
+        StartPlaybackTimer(playback, m_DownloadTimeout);
+
+        m_VoiceMessageService.StartDownloadingRecord(playback.fileID, m_VoiceMessageService.defaultDownloadFile, (string filePath) =>
+        {
+            // A download that returns after its message was given up is ignored.
+            if (m_CurrentPlayback == playback)
+            {
+                BeginPlayingRecord(playback, filePath);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the pane and fades BGM for the given length without audio. It starts at once, in place
+    /// of any current playback; queued messages follow afterwards.
     /// </summary>
     public void StartPlayingDummyRecord(uint otherRoleID, float length)
     {
-        if (!enabled)
-            return;
+        if (!canPlay)
+            return;
+
+        if (m_CurrentPlayback != null)
+        {
+            AbandonCurrentPlayback();
+        }
 
         InGameUI.Inst.FadeBGM(true, 0);
-        m_DummyPlayback = true;
-        Invoke("FinishPlayingDummyRecord", length);
+        m_CurrentPlayback = new VoicePlayback(otherRoleID, null, length, true);
+        m_CurrentPlayback.started = true;
+        StartPlaybackTimer(m_CurrentPlayback, length);
         UpdatePlaybackPane();
     }
 
     /// <summary>
-    /// FinishPlayingRecord runs when the service reports that playback has completed.
+    /// Plays a local file at once, in place of any current playback; queued messages follow
+    /// afterwards. The length is unknown here, so only the service can end it.
     /// </summary>
     public void StartPlayingRecord(uint otherRoleID, string filePath)
     {
-        if (!enabled)
-            return;
-
+        if (!canPlay)
+            return;
+
+        if (m_CurrentPlayback != null)
+        {
+            AbandonCurrentPlayback();
+        }
+
+        m_CurrentPlayback = new VoicePlayback(otherRoleID, null, 0f, false);
+        BeginPlayingRecord(m_CurrentPlayback, filePath);
+    }
+
+    /// <summary>
+    /// FinishPlayingRecord runs when the service reports that playback has completed. With a known
+    /// length the timer stops the clip if that report does not come.
+    /// </summary>
+    void BeginPlayingRecord(VoicePlayback playback, string filePath)
+    {
         InGameUI.Inst.FadeBGM(true, 0);
+        playback.started = true;
+
+        StopPlaybackTimer();
+        if (playback.length > 0f)
+        {
+            StartPlaybackTimer(playback, playback.length + m_PlaybackMargin);
+        }
 
         m_VoiceMessageService.StartPlayingRecord(filePath, () =>
         {
-            Debug.LogFormat("Voice message from {0} has been played", otherRoleID);
+            if (m_CurrentPlayback != playback)
+                return;
+
+            Debug.LogFormat("Voice message from {0} has been played", playback.roleID);
             FinishPlayingRecord();
         });
 
         UpdatePlaybackPane();
     }
 
+    /// <summary>
+    /// Ends the current message and moves on to the next. BGM comes back only when none is waiting.
+    /// </summary>
     void FinishPlayingRecord()
-    {   
-        InGameUI.Inst.FadeBGM(false);
-
+    {
+        StopPlaybackTimer();
+        m_CurrentPlayback = null;
+
+        if (m_PendingPlaybacks.Count == 0)
+        {
+            InGameUI.Inst.FadeBGM(false);
+        }
+
+        PlayNextRecord();
         UpdatePlaybackPane();
     }
 
-    void FinishPlayingDummyRecord()
-    {
-        m_DummyPlayback = false;
+    /// <summary>
+    /// Stops the current message, be it downloading, playing or a dummy, and lets the next queued
+    /// one follow.
+    /// </summary>
+    public void StopPlayingRecord()
+    {
+        AbandonCurrentPlayback();
         FinishPlayingRecord();
     }
 
     /// <summary>
-    /// Stops the service only if it is playing, but always restores BGM and refreshes the pane.
-    /// </summary>
-    public void StopPlayingRecord()
-    {
+    /// The reference is cleared before the service is stopped, so a completion callback fired by
+    /// the stop is recognised as outdated.
+    /// </summary>
+    void AbandonCurrentPlayback()
+    {
+        StopPlaybackTimer();
+        m_CurrentPlayback = null;
+
         if (m_VoiceMessageService.isPlaying)
         {
             m_VoiceMessageService.StopPlayingRecord();
         }
-        FinishPlayingRecord();
-    }
-
-    /// <summary>
-    /// Set while a fake playback runs; keeps the pane visible and the mute button clickable.
-    /// </summary>
-    bool m_DummyPlayback = false;
+    }
+
+    /// <summary>
+    /// Forgets the queue and the current message. It runs from OnDisable, when the rest of the
+    /// scene may already be closing.
+    /// </summary>
+    void DropAllPlayback()
+    {
+        m_PendingPlaybacks.Clear();
+
+        if (m_CurrentPlayback == null)
+            return;
+
+        AbandonCurrentPlayback();
+
+        if (InGameUI.Inst != null)
+        {
+            InGameUI.Inst.FadeBGM(false);
+        }
+
+        if (m_PlaybackPane)
+        {
+            m_PlaybackPane.gameObject.SetActive(false);
+        }
+    }
+
+    void StartPlaybackTimer(VoicePlayback playback, float seconds)
+    {
+        StopPlaybackTimer();
+        m_PlaybackTimer = StartCoroutine(WaitAndStopPlaying(playback, seconds));
+    }
+
+    void StopPlaybackTimer()
+    {
+        if (m_PlaybackTimer != null)
+        {
+            StopCoroutine(m_PlaybackTimer);
+            m_PlaybackTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// The regular end of a dummy playback, and the limit for a download or clip that hangs.
+    /// </summary>
+    IEnumerator WaitAndStopPlaying(VoicePlayback playback, float seconds)
+    {
+        yield return Yielders.GetWaitForSeconds(seconds);
+
+        if (m_CurrentPlayback == playback)
+        {
+            m_PlaybackTimer = null;
+            StopPlayingRecord();
+        }
+    }
+
+    /// <summary>
+    /// One received voice message, from its arrival until its playback has ended.
+    /// </summary>
+    sealed class VoicePlayback
+    {
+        public readonly uint roleID;
+        public readonly string fileID;
+        public readonly float length;
+        /// <summary>
+        /// Shown in the pane for its length, but never downloaded.
+        /// </summary>
+        public readonly bool silent;
+        /// <summary>
+        /// False while the message is queued or downloading.
+        /// </summary>
+        public bool started;
+
+        public VoicePlayback(uint roleID, string fileID, float length, bool silent)
+        {
+            this.roleID = roleID;
+            this.fileID = fileID;
+            this.length = length;
+            this.silent = silent;
+        }
+    }
+
+    /// <summary>
+    /// The playback timers are coroutines, which need an active object.
+    /// </summary>
+    bool canPlay { get { return enabled && gameObject.activeInHierarchy; } }
+    /// <summary>
+    /// True while a fake playback runs; keeps the pane visible and the mute button clickable.
+    /// </summary>
+    bool isDummyPlaying { get { return m_CurrentPlayback != null && m_CurrentPlayback.silent; } }
+    /// <summary>
+    /// The player being heard, or the slot holder while nothing is.
+    /// </summary>
+    uint shownRoleID { get { return m_CurrentPlayback != null && m_CurrentPlayback.started ? m_CurrentPlayback.roleID : m_SpeakingPlayerRoleID; } }
+
+    readonly Queue<VoicePlayback> m_PendingPlaybacks = new Queue<VoicePlayback>();
+    VoicePlayback m_CurrentPlayback;
+    Coroutine m_PlaybackTimer;
     Coroutine m_RecordingCoroutine;
     IGameVoiceMessageService m_VoiceMessageService;
 }
